The workflow lookup conversions take the audit-field choice only from the incoming request: GetAuditFields reaches the business-transaction input when the request sets it, and is otherwise left alone. Service code that itself needs audit fields has no way to say so during conversion. It has to alter the client's request or patch the converted input afterwards, with its own null check. Let calling code require audit fields when converting any of the five lookup requests that carry this flag, even if the request says false. Conversions that do not ask for this must behave as they do today, and a null request must still give null.

The lookup conversions in WorkflowServiceAdapter treat GetAuditFields as something only the client decides. Each Fill checks dc.GetAuditFields.HasValue and, if it is true, copies the value to btInput.GetAuditFields. If the request leaves the flag unset, the input keeps whatever it held when it was created. That is a sound translation of the message, but it gives the service code doing the conversion no say in the result.

The gap shows up when the service needs the audit fields for its own work and the client has not asked for them. Today such code has two options. It can write true into the request before converting, which changes a message that belongs to the client. Or it can convert first and then set GetAuditFields on the input, which means remembering that Transform returns null for a null request and guarding against that. Both work, but each caller has to repeat the step.

I want the conversion to accept that requirement directly. For each request type that carries the flag, I give Transform a second form that takes a bool named requireAuditFields. It calls the existing one-argument Transform, and if the result is not null and requireAuditFields is true, it sets btInput.GetAuditFields to true. When requireAuditFields is false it does nothing more, so the request decides exactly as it does in the one-argument form.

The meaning has to be "require", not "use this if the request is silent". A fallback value would cover the unset case but would still let an explicit false from the client win, and then the service code would lack the fields it depends on. The reverse reading, where the argument simply replaces the request's value, is also wrong, because passing false would then discard a client's true. With the semantics I choose, the argument can only turn the flag on and never turns it off.

Take an ApprovalWorkflowGetByIdRequestMessage whose GetAuditFields is false. The present Transform sees HasValue as true and copies false to the input. With the new form and requireAuditFields true, the same copy happens first and the flag is then set to true, so the input ends with true. With requireAuditFields false, the input ends with false, the same as today.

Now take a request whose GetAuditFields is null. At present HasValue is false, so the assignment is skipped and the input keeps its own initial value, which I do not assume to be either true or false. With requireAuditFields true the result is true regardless of that initial value. With requireAuditFields false the initial value survives, because the new form adds no assignment in that case. A request that already says true gives true in every case.

I considered adding an optional parameter to the existing Transform methods instead. Calls in source would still compile, but the method signature would change, so any assembly built against the old one would need rebuilding, and a use of Transform as a single-argument delegate would stop matching. Elsewhere in the program the adapter is called with one argument, for instance Transform(dc.WorkflowType) from the procedure profile adapter. Separate overloads leave those calls bound to the methods they bind to now.

I also considered putting the flag on Fill. Fill is the plain field copy from the message, and its HasValue guard describes that copy accurately. Mixing a requirement from the caller into it would mean either changing its signature or keeping two copies of the same field assignments in step. Delegating to the one-argument Transform keeps a single place that copies fields, so a field added to one of these requests later is picked up by both forms.

Null handling stays consistent with the rest of the adapter. The one-argument Transform returns null for a null request, so the new form has to test btInput before touching it. A null request therefore gives null even when requireAuditFields is true. I do not want to build an input that holds only the audit flag, because that would turn a missing request into a lookup with no key.

The option has to cover all five request types that carry the flag: lookup by id, by a set of redefined workflow ids, by a single redefined workflow id, by unique identifier, and the check for a document's active workflow. Leaving one out would send a caller back to patching the input by hand for that type alone. The bodies are nearly identical, but a shared generic helper would need a common interface over the input types, and I would still have to check whether one exists. Five short overloads suit this adapter's explicit style better.

Two comments need to follow the behaviour. The file header describes how conversions are structured, so it should mention the extra Transform and what it does to the flag. The summary on InitApprovalWorkflowTreeViewModel's Transform says that every Transform in the class follows the null-check, new, Fill pattern, which would no longer be literally true for the two-argument forms. I narrow that sentence to the single-argument ones and say that the others build on them, keeping the advice that callers must handle a null result.

Tests should run each of the five request types through the new form with GetAuditFields null, false and true. With requireAuditFields true, all three must give true. With requireAuditFields false, each must match the one-argument Transform, including the initial value for the null case. A null request must return null for both argument values. One more check is worth having: after converting a request that says false with requireAuditFields true, the request's own GetAuditFields is still false, since leaving the client's message alone is part of the point.

@@ -6,6 +6,10 @@
  * does not check its source for null, so a direct call to Fill needs a non-null source. Nested
  * values such as query parameters, entity lists and query results go through further Transform
  * overloads, which the compiler picks from the static type of the argument.
+ *
+ * The lookup requests that carry GetAuditFields also have a two-argument Transform. Through it
+ * the calling service can require audit fields; the input then asks for them whatever the request
+ * says. The request message itself is not changed.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Common;
@@ -53,8 +57,8 @@
 
         /// <summary>
         /// Returns null for a null request; otherwise it fills a fresh input through the Fill
-        /// below. Every Transform in the class follows this null-check, new, Fill pattern, so
-        /// callers must handle a null result.
+        /// below. Every single-argument Transform in the class follows this null-check, new, Fill
+        /// pattern, and the two-argument ones build on it, so callers must handle a null result.
         /// </summary>
         public static Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowTreeViewModelBusinessTransactionInput Transform (
 			Services.Marketplace.Contracts.Workflow.InitApprovalWorkflowTreeViewModelRequestMessage dc)
@@ -130,6 +134,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Converts the request as the single-argument Transform does. When requireAuditFields is
+        /// true, GetAuditFields is then set on the input even if the request leaves it unset or
+        /// says false; when it is false, the request alone decides. A null request still gives
+        /// null. The other lookup conversions with this parameter treat it the same way.
+        /// </summary>
+        public static Entities.Marketplace.Workflow.BusinessTransactions.ApprovalWorkflowGetByIdBusinessTransactionInput Transform (
+			Services.Marketplace.Contracts.Workflow.ApprovalWorkflowGetByIdRequestMessage dc,
+			bool requireAuditFields)
+		{
+			var btInput = Transform(dc);
+			if (btInput != null && requireAuditFields)
+			{
+			btInput.GetAuditFields = true;
+			}
+			return btInput;
+		}
+
         public static Entities.Marketplace.Workflow.BusinessTransactions.GetWorkflowInstanceClosedTasksBusinessTransactionInput Transform (
 			Services.Marketplace.Contracts.Workflow.GetWorkflowInstanceClosedTasksRequestMessage dc)
 		{
@@ -187,6 +209,18 @@
 			{
 			btInput.GetAuditFields = dc.GetAuditFields;
 			}
+		}
+
+        public static Entities.Marketplace.Workflow.BusinessTransactions.GetAllApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdsBusinessTransactionInput Transform (
+			Services.Marketplace.Contracts.Workflow.GetAllApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdsRequestMessage dc,
+			bool requireAuditFields)
+		{
+			var btInput = Transform(dc);
+			if (btInput != null && requireAuditFields)
+			{
+			btInput.GetAuditFields = true;
+			}
+			return btInput;
 		}
 
         public static Entities.Marketplace.Workflow.BusinessTransactions.GetActiveApprovalWorkflowByCompanyAndGlobalBusinessTransactionInput Transform (
@@ -326,6 +360,18 @@
 			}
 		}
 
+        public static Entities.Marketplace.Workflow.BusinessTransactions.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdBusinessTransactionInput Transform (
+			Services.Marketplace.Contracts.Workflow.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdRequestMessage dc,
+			bool requireAuditFields)
+		{
+			var btInput = Transform(dc);
+			if (btInput != null && requireAuditFields)
+			{
+			btInput.GetAuditFields = true;
+			}
+			return btInput;
+		}
+
         public static Entities.Marketplace.Workflow.BusinessTransactions.GetApprovalWorkflowByUidBusinessTransactionInput Transform (
 			Services.Marketplace.Contracts.Workflow.GetApprovalWorkflowByUidRequestMessage dc)
 		{
@@ -351,6 +397,18 @@
 			}
 		}
 
+        public static Entities.Marketplace.Workflow.BusinessTransactions.GetApprovalWorkflowByUidBusinessTransactionInput Transform (
+			Services.Marketplace.Contracts.Workflow.GetApprovalWorkflowByUidRequestMessage dc,
+			bool requireAuditFields)
+		{
+			var btInput = Transform(dc);
+			if (btInput != null && requireAuditFields)
+			{
+			btInput.GetAuditFields = true;
+			}
+			return btInput;
+		}
+
         public static Entities.Marketplace.Workflow.BusinessTransactions.CheckDocumentActiveApprovalWorkflowBusinessTransactionInput Transform (
 			Services.Marketplace.Contracts.Workflow.CheckDocumentActiveApprovalWorkflowRequestMessage dc)
 		{
@@ -372,6 +430,18 @@
 			{
 			btInput.GetAuditFields = dc.GetAuditFields;
 			}
+		}
+
+        public static Entities.Marketplace.Workflow.BusinessTransactions.CheckDocumentActiveApprovalWorkflowBusinessTransactionInput Transform (
+			Services.Marketplace.Contracts.Workflow.CheckDocumentActiveApprovalWorkflowRequestMessage dc,
+			bool requireAuditFields)
+		{
+			var btInput = Transform(dc);
+			if (btInput != null && requireAuditFields)
+			{
+			btInput.GetAuditFields = true;
+			}
+			return btInput;
 		}
 
         /// <summary>
